Let nbtcompoundgetmap take several compounds and return one merged array. Today it accepts exactly one, so a script that wants stored values laid over a set of defaults has to fetch two arrays and merge them by hand. With more than one compound, a named entry in a later one should win over the same name in an earlier one, and unnamed entries should all be kept, appended in order. If any argument is not a compound, the call should fail with the present compound error and return nothing merged. One-compound calls must give the same array as now. Calling with no arguments stays an error, but its text should say at least 1 param is required.

The function turns one NBT compound into a script array. It rejects any call where args.Count is not 1, reads args[0] as an NbtTagCompound, locks it, converts each tag with NbtBase.ConvTagToSv and puts it in a UAv. The conversion is fine. The limit is the arity: layering one compound over another is a natural thing to want from NBT data, and a script can only do it by calling twice and writing its own merge loop.

I want the arguments to read left to right, from weakest to strongest. Defaults come first and overrides after, so a named entry in a later compound replaces the earlier one. That fits the code already here, because named entries go through av.Set(k, val), and setting a key again should simply overwrite the value. I am inferring that from how Set is used, so it is worth confirming in UAv. The position of an overwritten key in the array probably stays where it first appeared, which I would also check but not promise to scripts.

Unnamed entries need a decision. The present code pushes an entry with a null or empty key positionally, because it has no name to be stored under. Without a name there is nothing to match across compounds, so I keep them all: each compound's unnamed entry is appended when that compound is walked. Letting the last one win would mean holding it back until the end, and that could move the element in the single-compound result, which must not change.

Locking is the part I want to be careful with. Holding every compound's monitor at once would give one consistent view of all of them, but two scripts passing the same pair in opposite order could then deadlock. So I lock each compound only while its own entries are copied, and release it before taking the next. The price is that a compound may change between two copies. Each one is still read without interleaving with other code that locks the same object, which is the guarantee the existing comment describes, and I think that is enough for a merge.

This means stack.SetRetVar(av) moves out of the lock, since there is no longer a single lock to sit inside. The array is local to the call and finished by then, and setting the return value does not walk the tag map. The comment that says the return value is set while the lock is held becomes false, so it has to be reworded along with the code.

All arguments are resolved before any tag is read. If the second argument does not yield a compound, the call raises UError.ObjectNull with the present "%s() expects an nbt compound" text and resets the return variable, exactly as a bad single argument does now. Resolution stops at the first bad argument, so later ones are not evaluated. I leave that text alone instead of adding a position, because it is still true for any argument and scripts may already match on it. The count error does need new words, because "requires 1 param" would be misleading once two are legal.

Take a first compound with "hp" mapped to 20 and "name" mapped to "a", and a second with "hp" mapped to 5. Passing both today has a count of 2, so it raises FunctionWrongParamCount and resets the return variable. Afterwards the array holds the converted 5 under "hp" and the converted "a" under "name". Passing one compound with "x" mapped to t1 and "" mapped to t2 gives key "x" plus one element at index 0, both before and after.

I considered a separate merging function, but it would repeat the same conversion and the same unnamed-key rule, and the two could drift apart. Widening this one is compatible: the only calls that change outcome are those that are errors today. It is registered with Add(new USpkFuncNbtCompoundGetMap()), so construction has to stay parameterless, and it does. I still have to check that the script parser does not enforce an argument count of its own before FunctionExecute runs.

Tests should pin down the single-compound result including an unnamed entry, the override of a shared name, and names present in only one compound. They should also cover two unnamed entries that both survive in argument order, a bad second argument that raises ObjectNull with no merged array returned, and the zero-argument error with its new text. Passing the same compound twice is worth a case too: named entries come out once, while an unnamed one is appended twice.

@@ -1,9 +1,9 @@
 /*
  * Script function that converts an NBT compound into a script associative array of plain values.
- * It validates a single compound argument and then takes the compound's monitor. Under that lock
- * it walks GetTagMap, converts each tag with NbtBase.ConvTagToSv and stores the result under its
- * key. The tag-map variant follows the same path but keeps the NbtBase objects instead of
- * converting them.
+ * It takes one or more compound arguments and validates all of them before reading any. Each
+ * compound is then locked in turn while its GetTagMap is walked: every tag is converted with
+ * NbtBase.ConvTagToSv and stored under its key, so a later compound overrides an earlier one.
+ * The tag-map variant keeps the NbtBase objects instead of converting them.
  */
 using System.Collections.Generic;
 using Sputnik.LEngine;
@@ -36,39 +36,60 @@
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) => new USv();
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            if (args.Count != 1) {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            if (args.Count < 1) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            NbtTagCompound tagCompound = args[0].GetSv(paramStack).GetObject<NbtTagCompound>();
-            if (tagCompound == null) {
+            NbtTagCompound[] tagCompounds = ResolveCompounds(args, paramStack);
+            if (tagCompounds == null) {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects an nbt compound", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
 
+            UAv av = new UAv();
+            foreach (NbtTagCompound tagCompound in tagCompounds) {
+                AddEntries(av, tagCompound);
+            }
+            stack.SetRetVar(av);
+        }
+
+        // Reads every argument as a compound, in order. Returns null as soon as one of them is not
+        // a compound, so that nothing is merged from a partly valid call.
+        private static NbtTagCompound[] ResolveCompounds(USpkComputableList args, UStack paramStack) {
+            NbtTagCompound[] tagCompounds = new NbtTagCompound[args.Count];
+            for (int i = 0; i < tagCompounds.Length; i++) {
+                NbtTagCompound tagCompound = args[i].GetSv(paramStack).GetObject<NbtTagCompound>();
+                if (tagCompound == null)
+                    return null;
+                tagCompounds[i] = tagCompound;
+            }
+            return tagCompounds;
+        }
+
+        // Converts the entries of one compound into av, replacing named entries already there.
+        private static void AddEntries(UAv av, NbtTagCompound tagCompound) {
             // Locking the compound instance stops this enumeration from interleaving with other
-            // code that locks the same object, and the return value is also set while the lock is
-            // held.
+            // code that locks the same object. Only one compound is locked at a time, so calls
+            // that name the same compounds in a different order cannot deadlock.
             lock (tagCompound) {
-                UAv av = new UAv();
                 foreach (KeyValuePair<string, NbtBase> kv in tagCompound.GetTagMap()) {
                     string k = kv.Key;
                     NbtBase v = kv.Value;
                     USv val = NbtBase.ConvTagToSv(v);
                     // An entry whose key is null or empty cannot be stored by name, so it is
                     // appended positionally; a map with "x" mapped to t1 and "" mapped to t2 gives
-                    // key "x" plus one element pushed at index 0.
+                    // key "x" plus one element pushed at index 0. Unnamed entries of several
+                    // compounds are all kept, each appended in argument order.
                     if (string.IsNullOrEmpty(k)) {
                         av.Push(val);
                     } else {
                         av.Set(k, val);
                     }
                 }
-                stack.SetRetVar(av);
             }
         }
     }
